A beam tower fires with exactly the same range and attack delay whether it sweeps its open circle or holds a locked direction. Tower designers cannot make the locked beam reach further or fire faster or slower than the open mode. That leaves locking as little more than a change of direction. The locked beam should accept its own range and attack delay from the tower data. Existing data that does not set them must behave exactly as today. When a tower switches mode, the cooldown it carries over should never exceed a full cycle of the mode it switches into.

Today every beam this configuration builds uses the same two numbers, range_ and delay_. The open mode builds a TargeterBasic with range_, and the locked mode builds a TargeterBeam with range_. Whichever targeter is chosen, the ContinuousShooter gets delay_. That holds in configure, in onLockClick (where targeter_ is created), in onAimLock and in onUnlockClick. So locking a tower only changes where it shoots, not how far or how often.

The need is a second pair of values that applies only while the beam is locked. Because GetLoadableParams reads Atk_Delay, Range and Projectile_Factory by name into private fields, the natural home is two more optional loadable floats. I will call them Beam_Atk_Delay and Beam_Range, backed by new fields beamDelay_ and beamRange_.

Their defaults must leave old data untouched. I use 0 as the loadable default and treat any value of 0 or less as "not set". In that case the locked beam falls back to delay_ or range_. A zero-length beam or a zero-delay shooter would make no sense anyway, so the sentinel costs nothing. The fallback lives in two small private helpers, getBeamDelay and getBeamRange, so the rule is written once and every locked-mode construction site asks the same question.

The alternative would be to resolve the fallback once, at load time or in the constructor, by copying range_ into beamRange_. The loading path goes through SetVarByNameCallback into a private parameterless constructor, and the order in which fields are set is probably not something to rely on. Resolving lazily in a getter avoids that and keeps the stored values exactly as authored.

The public constructor takes atkDelay, range and projFactory. It must keep working for whoever builds towers in code today. I keep its signature and chain it to a new overload that also takes beamAtkDelay and beamRange, passing 0 for both. Existing code then gets the fallback behaviour automatically.

The locked range is needed wherever a TargeterBeam is created. There are two such places. The first is the locked branch of configure, where a replacement tower rebuilds the beam anchored at the old targeter's position. The second is onLockClick, where targeter_ is created for the aim selector. Both switch from range_ to getBeamRange(). The targeter_ made in onLockClick is the one the aim selector shows and the one onAimLock later hands to the tower. The player therefore probably sees the locked range while aiming, not only after the lock. The TargeterBasic constructions in configure and onUnlockClick keep range_, because they are the open mode.

The locked delay is needed wherever a shooter is paired with a beam targeter. In onAimLock the new ContinuousShooter now gets getBeamDelay() instead of delay_. configure is the awkward one. It picks the targeter in an if/else and then builds a single shooter after the branches, using delay_. I introduce a local shooterDelay that starts as delay_. The locked branch sets it to getBeamDelay(), and the shared ContinuousShooter construction reads it. That keeps configure's one construction site rather than splitting it per branch. onUnlockClick builds an open shooter, so it keeps delay_.

Carrying the cooldown over needs one more rule once the two delays can differ. onAimLock and onUnlockClick both read getRemainingDelay() from the old shooter and pass it as the starting delay of the new one. With different delays, a tower could switch from a slow open mode into a fast locked mode and then wait out most of a slow cycle before its first fast shot. So the carried value is capped with Mathf.Min at the delay of the mode being entered: beamDelay in onAimLock and delay_ in onUnlockClick. When the two delays are equal, which is the default, the remaining delay is probably never larger than the shooter's own delay, so the cap changes nothing for existing towers. configure passes 0f as the starting delay and needs no cap.

Take a tower with Atk_Delay 1 and Range 50, and data that does not set the new keys. Today locking it builds a TargeterBeam of range 50 and a shooter with delay 1, and unlocking builds a circle of 50 and a shooter with delay 1. With the new lines, getBeamRange() returns 50 and getBeamDelay() returns 1, so the same objects are built. If the old shooter had 0.8 left, the new one starts with Mathf.Min(0.8, 1), which is 0.8, as today.

Now take Atk_Delay 1, Range 50, Beam_Atk_Delay 0.25 and Beam_Range 120. The open circle is still 50 with delay 1. Locking with 0.8 remaining builds a TargeterBeam of range 120 and a shooter with delay 0.25, starting at Mathf.Min(0.8, 0.25), which is 0.25. Unlocking from a locked shooter with 0.1 left gives back a circle of 50 and delay 1, starting at Mathf.Min(0.1, 1), which is 0.1. Re-locking a tower that is already locked passes through onAimLock again. There the old delay already equals the beam delay, so the cap does not bite.

Some things stay as they are. getTowerOverlays still asks a locked targeter for getRngOverlay(stats), which probably reflects the TargeterBeam's own range and so picks up the beam range with no change there. getOverlays still previews the open circle from range_, which is right because a tower is always placed in open mode when it has no previous tower. getDescriptions still derives attack speed from delay_. It therefore describes the open mode only. Adding a second speed line would need to know how DescriptionUtil presents duplicates, so I leave it for later.

Adding the two keys does not change how existing data is read. Their defaults apply when a key is absent, and since LoadableFloat already supplies defaults for Atk_Delay and Range, the loader probably treats missing keys the same way. That is worth confirming against a tower file that has neither key.

The file header currently promises that each switch keeps the shooter's remaining delay. That is no longer strictly true, so I reword it to mention the separate locked values and the cap. The summary above onUnlockClick says the same thing, so I update it too. The comments on configure's locked branch and on onAimLock's carried delay get the matching detail.

A test should cover four things. First, with neither new key set, configure, onAimLock and onUnlockClick build targeters and shooters with exactly range_ and delay_, and pass the remaining delay through unchanged. Second, with both keys set, locking uses the beam range and delay and unlocking restores the open values. Third, the carried cooldown is capped when moving into the faster mode. Fourth, a tower replacing a locked tower keeps the beam range and beam delay, not the open ones.

@@ -1,10 +1,12 @@
 /*
  * Configures a beam tower that fires a ContinuousShooter either in an open circle around itself or
- * along a locked direction held by a TargeterBeam. configure carries the previous tower's mode
- * over when the tower replaces another. onLockClick and onAimLock switch a tower to a locked beam,
- * and onUnlockClick switches it back. targeter_ and aimingTower_ hold the state of one aim in
- * progress, between the click that opens the aim selector and its lock or close callback. Each
- * switch keeps the shooter's remaining delay.
+ * along a locked direction held by a TargeterBeam. The locked beam can have its own range and
+ * attack delay; when those are not set it uses the open-mode range and delay. configure carries
+ * the previous tower's mode over when the tower replaces another. onLockClick and onAimLock switch
+ * a tower to a locked beam, and onUnlockClick switches it back. targeter_ and aimingTower_ hold the
+ * state of one aim in progress, between the click that opens the aim selector and its lock or
+ * close callback. Each switch keeps the shooter's remaining delay, capped at the attack delay of
+ * the mode it switches to.
  */
 using UnityEngine;
 using Collision;
@@ -24,6 +26,16 @@
         private float delay_;
         private float range_;
         /// <summary>
+        /// Attack delay of the shooter while the beam is locked. A value of 0 or less means the
+        /// locked beam uses delay_, like the open mode.
+        /// </summary>
+        private float beamDelay_;
+        /// <summary>
+        /// Range of the locked beam. A value of 0 or less means the locked beam uses range_, like
+        /// the open mode.
+        /// </summary>
+        private float beamRange_;
+        /// <summary>
         /// A beam targeter being aimed. It is set in onLockClick, and after onAimLock hands it to
         /// the tower it is null again.
         /// </summary>
@@ -37,9 +49,19 @@
         private BeamConfiguration() {
         }
 
-        public BeamConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory) {
+        public BeamConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory)
+            : this(atkDelay, range, 0f, 0f, projFactory) {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose locked beam has its own attack delay and range. Passing 0
+        /// for either makes the locked beam use the open-mode value.
+        /// </summary>
+        public BeamConfiguration(float atkDelay, float range, float beamAtkDelay, float beamRange, CombatProjectileFactory projFactory) {
             delay_ = atkDelay;
             range_ = range;
+            beamDelay_ = beamAtkDelay;
+            beamRange_ = beamRange;
             projFactory_ = projFactory.Clone() as CombatProjectileFactory;
         }
 
@@ -48,14 +70,38 @@
 
             loadables.Add(LoadableFloat.CreateInstance("Atk_Delay", 1, LoadableUtil.SetVarByNameCallback<BeamConfiguration, float>("delay_")));
             loadables.Add(LoadableFloat.CreateInstance("Range", 50, LoadableUtil.SetVarByNameCallback<BeamConfiguration, float>("range_")));
+            loadables.Add(LoadableFloat.CreateInstance("Beam_Atk_Delay", 0, LoadableUtil.SetVarByNameCallback<BeamConfiguration, float>("beamDelay_")));
+            loadables.Add(LoadableFloat.CreateInstance("Beam_Range", 0, LoadableUtil.SetVarByNameCallback<BeamConfiguration, float>("beamRange_")));
             loadables.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", LoadableUtil.SetVarByNameCallback<BeamConfiguration, CombatProjectileFactory>("projFactory_")));
 
             return loadables;
+        }
+
+        /// <summary>
+        /// The attack delay of a locked beam, falling back to delay_ when no beam delay is set.
+        /// </summary>
+        private float getBeamDelay() {
+            if (beamDelay_ > 0) {
+                return beamDelay_;
+            }
+            return delay_;
+        }
+
+        /// <summary>
+        /// The range of a locked beam, falling back to range_ when no beam range is set.
+        /// </summary>
+        private float getBeamRange() {
+            if (beamRange_ > 0) {
+                return beamRange_;
+            }
+            return range_;
         }
 
         public override void configure(Tower tower, Tower prevTower) {
             Vector2 pos;
             Targeter targeter;
+            // The open-mode delay, replaced by the beam delay when the tower starts locked.
+            float shooterDelay = delay_;
             // With no previous tower, the tower starts in open mode, with a basic circular
             // targeter at its own position.
             if (prevTower == null) {
@@ -75,10 +121,11 @@
                 }
                 else {
                     // In locked mode, the new beam targeter is anchored at the old targeter's
-                    // position so the lock survives the replacement. pos is then reset to the
-                    // tower's position for the shooter.
+                    // position so the lock survives the replacement, and it uses the beam range
+                    // and beam delay. pos is then reset to the tower's position for the shooter.
                     pos = targeter.getPosition();
-                    targeter = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, range_, Team.ENEMY.flag_);
+                    targeter = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, getBeamRange(), Team.ENEMY.flag_);
+                    shooterDelay = getBeamDelay();
                     pos = tower.getPosition();
                     tower.setTowerShapeSettings(true, false);
                 }
@@ -89,7 +136,7 @@
 
             VectorArt shooterAnim = new VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0, towerColor);
 
-            ContinuousShooter shooter = new ContinuousShooter(targeter, pos, projFactory_, delay_, shooterAnim, 0f, TowerMgr.GetTowerShootBeamSnd());
+            ContinuousShooter shooter = new ContinuousShooter(targeter, pos, projFactory_, shooterDelay, shooterAnim, 0f, TowerMgr.GetTowerShootBeamSnd());
 
             shooterAnim.free();
 
@@ -117,8 +164,10 @@
             removeTowerShooter(aimingTower_, oldShooter);
 
             // The remaining delay is read before the old shooter is freed and passed to the new
-            // one, so the cooldown carries over instead of restarting at 0.
-            float remainingDelay = oldShooter.getRemainingDelay();
+            // one, so the cooldown carries over instead of restarting at 0. It is capped at the
+            // beam delay, so a faster locked beam never waits longer than one of its own cycles.
+            float beamDelay = getBeamDelay();
+            float remainingDelay = Mathf.Min(oldShooter.getRemainingDelay(), beamDelay);
             oldShooter.free();
 
             Vector2 towerPos = aimingTower_.getPosition();
@@ -128,7 +177,7 @@
 
             VectorArt shooterAnim = new VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0, towerColor);
 
-            oldShooter = new ContinuousShooter(targeter_, towerPos, projFactory_, delay_, shooterAnim, remainingDelay, TowerMgr.GetTowerShootBeamSnd());
+            oldShooter = new ContinuousShooter(targeter_, towerPos, projFactory_, beamDelay, shooterAnim, remainingDelay, TowerMgr.GetTowerShootBeamSnd());
 
             shooterAnim.free();
 
@@ -156,7 +205,9 @@
             Vector2 pos = tower.getPosition();
             // The beam targeter starts one unit to the right of the tower's position.
             pos.x += 1;
-            targeter_ = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, range_, Team.ENEMY.flag_);
+            // The aimed beam already has the locked range, so the selector shows what the lock
+            // will reach.
+            targeter_ = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, getBeamRange(), Team.ENEMY.flag_);
             // Stored for onAimLock, which receives only the targeter and the chosen point.
             aimingTower_ = tower;
 
@@ -168,7 +219,8 @@
 
         /// <summary>
         /// Reverses a lock. The beam targeter and shooter are removed and freed, then replaced by a
-        /// basic targeter and a ContinuousShooter at the tower, again keeping the remaining delay.
+        /// basic targeter and a ContinuousShooter at the tower, again keeping the remaining delay,
+        /// capped at the open-mode delay.
         /// </summary>
         private void onUnlockClick(Tower tower) {
             tower.unselect();
@@ -182,7 +234,8 @@
             Shooter beamShooter = shooterList[0];
             removeTowerShooter(tower, beamShooter);
 
-            float remainingDelay = beamShooter.getRemainingDelay();
+            // Capped at the open-mode delay, in case the locked beam fired more slowly.
+            float remainingDelay = Mathf.Min(beamShooter.getRemainingDelay(), delay_);
             beamShooter.free();
 
             Vector2 pos = tower.getPosition();
